When a mail carries only one reward, its slot in the read panel stays where it sits when there are two, so the reward looks off-centre beside an empty gap. A single reward should appear midway between the two usual places, whichever slot holds it. Mails with two rewards must keep today's layout, even when opened straight after a single-reward mail.

The read panel has two reward slots, `m_GetCommon1` and `m_GetCommon2`. When the second reward has no usable type, `SetMailAward` ends by switching `m_GetCommon2` off, and that is the last thing it does. Nothing there looks at how many slots are left or moves the remaining one, so a lone reward keeps the place meant for one half of a pair. The window already cares about this kind of balance: the comment on `m_DeleteBtnX` says the delete button is centred at x 0 for some mails and restored afterwards.

The natural moment to arrange the slots is the very end of `SetMailAward`. A slot can probably be switched on early for a plausible type and off again later when its hero, item or amount turns out to be bad, so deciding from the raw reward types would centre the wrong mails. Reading `activeSelf` on both slots once all that is settled gives the real answer. I place a lone slot at the midpoint of the two saved places instead of at a fixed x 0 like the delete button, because the midpoint follows whatever the prefab lays out, including any vertical offset.

The laid-out places have to be remembered before any mail moves a slot, and `Create` already does this for the delete button, so I save them beside it. I use local positions because the read panel itself slides sideways, and a world position taken mid-slide would be wrong. The midpoint only makes sense if both slots share a parent; that is probably so, but the prefab should be checked. A window made without `Create` would have zero places saved, just as it would have a zero `m_DeleteBtnX` today; the friend window does go through `Create`.

Take slots laid out at local x -100 and 100, and a mail whose first reward is 500 coins and whose second has type 0. Today the coin slot stays at -100 with a gap to its right; afterwards it sits at 0. If the next mail fills both slots, they must return to -100 and 100, so I write both positions on every pass that reaches the end, not only when centring. With one slot showing, the hidden one gets the midpoint too, which is harmless because it is not drawn and is placed again before it next appears with a partner.

`SetMailAward` is public, so anyone calling it directly will also see the slots move. What each slot displays and whether it is shown are untouched. A test should open a mail with only a first reward, one with only a second, and then one with both, checking the midpoint in the first two cases and the starting places in the last. That order matters, because it catches a slot left behind at the centre.

@@ -62,6 +62,12 @@
 	/// restore it after centring the button at x 0.
 	/// </summary>
 	private float m_DeleteBtnX;
+	/// <summary>
+	/// Local positions of the two reward slots as laid out in the prefab, saved by Create so
+	/// PlaceAwardSlots can centre a single reward and put the pair back afterwards.
+	/// </summary>
+	private Vector3 m_GetCommon1Pos;
+	private Vector3 m_GetCommon2Pos;
     public enum MessageType : byte
     {
         MAIL,
@@ -73,13 +79,15 @@
     public MessageType m_MessageType;
     /// <summary>
     /// Loads and instantiates the prefab, records the new GameObject as m_Instance, and saves the
-    /// delete button's starting x before any mail can move it.
+    /// delete button's starting x and the reward slots' places before any mail can move them.
     /// </summary>
     public static ReceiveMailControll Create()
     {
         var mail = (Instantiate(Resources.Load(m_Path)) as GameObject).GetComponent<ReceiveMailControll>();
         mail.m_Instance = mail.gameObject;
         mail.m_DeleteBtnX = mail.m_DeleteBtn.transform.localPosition.x;
+        mail.m_GetCommon1Pos = mail.m_GetCommon1.gameObject.transform.localPosition;
+        mail.m_GetCommon2Pos = mail.m_GetCommon2.gameObject.transform.localPosition;
         return mail;
     }
     /// <summary>
@@ -726,6 +734,25 @@
 		{
 			this.m_GetCommon2.gameObject.SetActive(false);
 		}
+		this.PlaceAwardSlots();
+	}
+	/// <summary>
+	/// Puts a single shown reward midway between the two slots' laid-out places, and both slots
+	/// back in those places otherwise. Runs after SetMailAward has settled which slots are shown.
+	/// </summary>
+	private void PlaceAwardSlots()
+	{
+		Vector3 pos1 = this.m_GetCommon1Pos;
+		Vector3 pos2 = this.m_GetCommon2Pos;
+		if (this.m_GetCommon1.gameObject.activeSelf != this.m_GetCommon2.gameObject.activeSelf)
+		{
+			// The hidden slot gets the same place, which does not matter until it is shown again.
+			Vector3 center = Vector3.Lerp(this.m_GetCommon1Pos, this.m_GetCommon2Pos, 0.5f);
+			pos1 = center;
+			pos2 = center;
+		}
+		this.m_GetCommon1.gameObject.transform.localPosition = pos1;
+		this.m_GetCommon2.gameObject.transform.localPosition = pos2;
 	}
 	/// <summary>
 	/// Opens a detail view only for hero slots.
